Text inside a `${...}` reference is read one lexer token per item, so anything longer falls apart. `${switch(1,Program Files,Temp)}` yields "Files" instead of "Temp", an unquoted nested `${...}` argument is split, and an empty argument list runs on into the following text. `${%NAME%}` leaves a stray "}" in the output, and environment names with brackets fail. Arguments should run from comma to comma, so spaces alone no longer separate them, and environment references should be read whole, closing brace included. Missing, negative or oversized switch indexes should give the existing "exceeded argument count" text.

The function branch of `extractMacro` collects its arguments in a do/while loop in which one token becomes one value. After each value it fetches the next token with `getNextTokenNoWS`, skips it if it is a comma, and goes round again. Nothing checks that a comma really stood between two values. The comma is optional, and an argument of two tokens silently becomes two arguments.

Take `${switch(1,Program Files,Temp)}`. The present loop fills `values` with "1", "Program", "Files" and "Temp", because the space is skipped and "Files" starts a new value. The index parses as 1, `i + 1` is 2, which is below the count of 4, and the result is "Files". The text asks for the second choice, "Temp". Nothing in the output hints that anything went wrong, which makes this worse than an error text would be.

Numbers should suffer in the same way, since the lexer probably returns digits one character at a time; that is worth confirming with a test. If so, `${switch(10,a,b)}` is seen today as "1", "0", "a", "b" and gives "a", although there is no tenth choice. Read whole, the values are "10", "a" and "b", and the switch reports "switch index '10' exceeded argument count '3'".

An unquoted nested reference fails for the same reason. The token "${" is passed to `expand` alone, without the name that follows it, and the name and the brace then arrive as further values. Quoting the nested reference avoids this, because a quoted string is one token and its contents go through `expand`. That form has to keep working exactly as it does.

There is a second flaw in the loop's shape. It tests for ")" only at the bottom, after it has already fetched another token. With `${switch()}` the first token is ")", the body ignores it, and the loop then reads "}" and adds it as a value. It carries on until some later ")" or the end of the input, so ordinary text after the macro is swallowed. Testing before the body runs removes this.

The environment branch has the same one-token habit. It takes a single token as the name and expects the very next one to be "%", so a name such as `ProgramFiles(x86)` stops at the bracket and gets the "not closed correctly" text. When the name does fit, the branch appends the value and never reads the closing brace. With HOME set to /home/dev, `${%HOME%}` gives "/home/dev" and leaves "}" behind for whoever reads the lexer next, so the output becomes "/home/dev}". That matters doubly once a nested reference can be an argument, because the leftover brace would end up inside the value being compared.

I considered teaching the lexer to return whole arguments, but it has no idea whether it stands in an argument list, and every other reader of tokens would have to cope. Joining tokens where the grammar is known is narrower. So `readArguments` handles the list and `readArgument` builds one value until it meets a comma, a closing parenthesis or the end. A nested "${" goes straight back into `extractMacro` with the same lexer, which already knows how to consume a reference.

Whitespace needs care. Spaces around an unquoted argument should not count, spaces inside it should, and spaces inside quotes must survive as they do now. Trimming the finished string would damage `" a "`, so I hold back whitespace tokens and append them only when more content follows. A separate flag records whether there was any content, so that `""` and a nested macro that expands to nothing still count as arguments, while an argument of only whitespace is dropped as it is today.

The bare comma is an oddity I want to keep. At present a comma found where an argument should start is itself added as a value, and the separator after it is optional, so `ifcontains(a,,,b)` gives "a", "," and "b". The comment in the old loop says a leading empty argument is dropped, yet the condition lets "," through, so that comment is wrong. I keep the behaviour and describe it correctly on the new method.

The keep flag must also behave as before. The loop expands the first value fully and passes the flag on for later ones, tracked by `isFirst`. The number of values already collected says the same thing, so `values.Count > 0` replaces it. The flag has to reach both the nested `extractMacro` call and the final `expand`, otherwise a custom macro in a later argument would be expanded in one spelling and kept in the other.

Reading the index whole changes what the switch case can receive. An unquoted "-2" now arrives as a number, and `i + 1 < values.Count` would accept it and index `values` with -1, which throws; a quoted "-2" already does that today. A very large index could overflow in `i + 1`. An empty list now really is empty, so `values[0]` would throw as well. I therefore parse only when there is a value, and require `i >= 0 && i < values.Count - 1`. Everything else falls into the existing message.

Both kinds of reference now have to consume a closing brace, so the check after the function branch moves into `expectClosingBrace`, and the environment branch calls it too. The message text stays as it is. An environment reference with no brace after the second "%" will therefore show "expected '}' but got" after its value, just as a function already does. An empty name, `${%%}`, will probably fall through to the "Unable to find environment variable" text.

The change callers may notice is that spaces no longer separate arguments: `ifeq(a b c d)` is one value from now on, not four. I accept that, since the documented form uses commas and the accident is exactly what breaks multi-word values. An unquoted ")" still ends the list, so a value containing one still needs quotes. Callers such as the events window, which add `funcName` and expand a declaration, use the plain name form, and its branch, guarded by `v == "}"`, is left alone.

Tests should pin the two-word switch, a multi-digit index, `${switch()}` followed by ordinary text, and indexes of -1 and -2. They should also cover an unquoted nested macro with an empty value, a quoted value with outer spaces, the bare comma form, and calls with the keep flag on. For the environment, they should set a variable, expand `${%NAME%}` with text on both sides, and check that no brace remains, then repeat that with a bracketed name.

@@ -444,6 +444,95 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the arguments of a macro function, up to and including the closing ')'.
+        /// A comma directly where an argument should start is a literal ",", as in
+        /// ifcontains(a,,,b); an argument of only whitespace is dropped.
+        /// </summary>
+        List<string> readArguments(MELex me, bool _keepCustomLookups)
+        {
+            List<string> values = new List<string>();
+
+            string token = me.getNextTokenNoWS();
+            while (token != "\0" && token != ")")
+            {
+                if (token == ",")
+                {
+                    values.Add(token);
+                    token = me.getNextTokenNoWS();
+                }
+                else
+                {
+                    // The first value is always expanded, it is what if/switch macros decide on.
+                    // Custom macros in the later ones are kept when asked to (ie for the project file format writer)
+                    token = readArgument(me, token, values, _keepCustomLookups && values.Count > 0);
+                }
+
+                // If we've got a comma skip it
+                if (token == ",") token = me.getNextToken();
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Joins the tokens of one argument, starting with _token, and adds the expanded text to
+        /// _values. Returns the token that ended it: ",", ")" or "\0".
+        /// </summary>
+        string readArgument(MELex me, string _token, List<string> _values, bool _keepCustomLookups)
+        {
+            StringBuilder sbArg = new StringBuilder();
+            StringBuilder sbSpace = new StringBuilder();
+            bool hasValue = false;  // "" and macros with an empty value are arguments too
+
+            while (_token != "\0" && _token != "," && _token != ")")
+            {
+                if (_token.Trim().Length == 0)
+                {
+                    // Only whitespace between two parts of the argument belongs to it
+                    if (hasValue) sbSpace.Append(_token);
+                }
+                else
+                {
+                    sbArg.Append(sbSpace.ToString());
+                    sbSpace.Clear();
+                    hasValue = true;
+
+                    if (_token == "${")
+                        extractMacro(me, sbArg, _token, _keepCustomLookups);
+                    else if (_token.StartsWith("\"") && _token.EndsWith("\""))
+                        sbArg.Append(_token.Substring(1, _token.Length - 2));
+                    else
+                        sbArg.Append(_token);
+                }
+                _token = me.getNextToken();
+            }
+
+            if (hasValue)
+                _values.Add(expand(sbArg.ToString(), _keepCustomLookups));
+
+            return _token;
+        }
+
+        /// <summary>
+        /// Reads an environment variable name, which can span several tokens, e.g.
+        /// ProgramFiles(x86). Returns the token that ended it: "%", "}" or "\0".
+        /// </summary>
+        string readEnvironmentName(MELex me, out string _name)
+        {
+            StringBuilder sbName = new StringBuilder();
+
+            string token = me.getNextToken();
+            while (token != "%" && token != "}" && token != "\0")
+            {
+                sbName.Append(token);
+                token = me.getNextToken();
+            }
+
+            _name = sbName.ToString();
+            return token;
+        }
         #region ### extractMacro #########################################################################
         /// <summary>
         /// Called after "${" is consumed; reads up to and including the closing '}' and appends the
@@ -461,12 +550,15 @@
             // check if we are doing an eniviroment variable
             bool isEnv = ((token == "%") ? true : false);
 
+            string v;
             if (isEnv)
             {
-                token = me.getNextToken();
-            }
-
-            string v = me.getNextToken();
+                v = readEnvironmentName(me, out token);
+            }
+            else
+            {
+                v = me.getNextToken();
+            }
 
             if (isEnv)
             {
@@ -484,6 +576,7 @@
                         var = string.Format("Error :: Unable to find environment variable {0}", token);
                     }
                     sbMacro.Append(var);
+                    expectClosingBrace(me, sbMacro);
                 }
             }
             else if (v == "}")
@@ -512,37 +605,7 @@
                 var match = token;
 
                 // First grab all the arguments inside the parenthesis
-                List<string> values = new List<string>();
-
-                bool isFirst = true;
-
-                string nextToken = me.getNextTokenNoWS();
-                do
-                {
-                    nextToken = nextToken.Trim();
-
-                    // Empty arguments are dropped, which shifts later positions: ifeq(,x,a,b) sees
-                    // only three values.
-                    if (nextToken != ")" && nextToken != "") // ignore empty string macro arguments too
-                    {
-                        if (nextToken.StartsWith("\"") && nextToken.EndsWith("\""))
-                        {
-                            nextToken = nextToken.Substring(1, nextToken.Length - 2);
-                        }
-
-                        // Enable _keepCustomLookups for the first value of if/switch macros so their contents are not expanded!
-                        // But only when kept (ie for the project file format writer)...
-                        nextToken = expand(nextToken, (_keepCustomLookups && !isFirst));
-
-                        values.Add(nextToken);
-                        isFirst = false;
-                    }
-
-                    // If we've got a comma skip it
-                    nextToken = me.getNextTokenNoWS();
-                    if (nextToken == ",") nextToken = me.getNextToken();
-                }
-                while (nextToken != "\0" && nextToken != ")");
+                List<string> values = readArguments(me, _keepCustomLookups);
 
                 // Now that we have gone through all the tokens with the lexer we
                 // check to see if it is one of our implemented functions
@@ -572,10 +635,10 @@
 
                     case "switch":
                         int i = 0;
-                        // values[0] throws when there are no arguments; a non-numeric index parses
-                        // as 0. E.g. switch(1,a,b) gives "b".
-                        int.TryParse(values[0], out i);
-                        if (i + 1 < values.Count)  // everything is offset by one because 0 is the index of the switch
+                        // A missing or non-numeric index counts as 0. E.g. switch(1,a,b) gives "b".
+                        if (values.Count > 0)
+                            int.TryParse(values[0], out i);
+                        if (i >= 0 && i < values.Count - 1)  // everything is offset by one because 0 is the index of the switch
                             replacement = values[i + 1];
                         else
                             replacement = string.Format("switch index '{0}' exceeded argument count '{1}'", i, values.Count);
@@ -584,11 +647,7 @@
                 // Unknown function names yield an empty replacement.
                 sbMacro.Append(replacement);
 
-                token = me.getNextTokenNoWS();
-                if (token != "}")
-                {
-                    sbMacro.AppendFormat("expected '}}' but got '{0}'", token);
-                }
+                expectClosingBrace(me, sbMacro);
             }
             else
             {
@@ -622,6 +681,19 @@
         }
 
         /// <summary>
+        /// Consumes the '}' that ends a reference. Anything else found there is reported in the
+        /// output text.
+        /// </summary>
+        void expectClosingBrace(MELex me, StringBuilder sbMacro)
+        {
+            string token = me.getNextTokenNoWS();
+            if (token != "}")
+            {
+                sbMacro.AppendFormat("expected '}}' but got '{0}'", token);
+            }
+        }
+
+        /// <summary>
         /// Inverse of expansion for one macro: replaces every occurrence of its value with ${name}.
         /// Throws when the value is empty.
         /// </summary>
